The lineup test and the team battle test each spell out the same route from the main scene: press the battle button, wait for a mode's button, press it, wait for that mode's start button. Only the two paths differ. That route should be written once, so a menu change is mended in one spot, with both tests keeping every press, wait and check they have now.

The lineup test has a local function, Open, that clicks ui_main/bottom/anniu_duizhan, waits for anim_center/anniu_ziyou, clicks it and waits for ui_peibing/Center/anim_Center/anniu_kaishi. The team battle test runs the same four statements inline, with anim_center/anniu_tuanzhan as the mode and center/anim_center/anniu_kaishi as the start button. Because Open is local to one test, the other cannot reach it, and that is the whole cause of the duplication. Each copy also writes its mode path twice, once in the wait and once in the click, so a renamed button needs two matching corrections within one test, and a changed battle button needs one in each.

I put the four steps into a private static method of the class, OpenMode, which takes the mode button's path and the start button's path. Those are the only things that vary between the copies. Making Open itself take parameters would not help while it stays inside one test. A parameter for the battle button would be idle, since both copies press the same one. I considered letting the method press the start button as well, but the two tests part ways exactly there: the team test clicks it next, while the lineup test goes on to click duiwu_touxiang/tags/tag2. So the method stops once the start button is found, and the team test keeps its own click.

In the lineup test I keep Open as a one-line local function that passes its two paths. The comment above it says it runs twice, before the change and again after the relogin, and repeating two long paths at both calls would bring back a smaller form of the same problem. It can stay static, because it only calls a static method and captures nothing.

Taking the team case through both forms: today the test clicks anniu_duizhan, waits for anim_center/anniu_tuanzhan, clicks it, and waits for center/anim_center/anniu_kaishi. With OpenMode given those two strings, mode is the first and start is the second, and the same two clicks and two waits happen in the same order. For the lineup case, mode is anim_center/anniu_ziyou and start is the ui_peibing path, again matching what Open does now. The waits keep calling Play.Until without a time limit argument, so whatever default applies today still applies, and a button that never appears still fails an Assert.True.

One visible difference is where such a failure is raised: it now comes from the shared method, with the calling test one frame further up the stack. The asserts carry no message today and I leave that alone. No new test is needed, since the two existing ones exercise both sets of paths; what matters is that neither loses a wait. In the team test the shared call has to stay after the Play.Change line that sets boxCDTime, so the setup order holds.

@@ -119,17 +119,23 @@
         Assert.Equal(CSReqFight.Type.SingleMode, LSBattleManager.curParam.fightType);
     }
 
+    /// <summary>
+    /// Opens a mode from the main scene's battle button and returns once the mode's start button is
+    /// there; pressing it is left to the test.
+    /// </summary>
+    private static void OpenMode(string mode, string start)
+    {
+        Play.Click("ui_main/bottom/anniu_duizhan");
+        Assert.True(Play.Until(() => Play.Find(mode) != null));
+        Play.Click(mode);
+        Assert.True(Play.Until(() => Play.Find(start) != null));
+    }
+
     [Fact]
     public void ALineupChangedOnTheLineupScreenComesBackAtTheNextLogin()
     {
         // Run twice: once to change the lineup, and again after the relogin to read it back.
-        static void Open()
-        {
-            Play.Click("ui_main/bottom/anniu_duizhan");
-            Assert.True(Play.Until(() => Play.Find("anim_center/anniu_ziyou") != null));
-            Play.Click("anim_center/anniu_ziyou");
-            Assert.True(Play.Until(() => Play.Find("ui_peibing/Center/anim_Center/anniu_kaishi") != null));
-        }
+        static void Open() => OpenMode("anim_center/anniu_ziyou", "ui_peibing/Center/anim_Center/anniu_kaishi");
         Open();
         Play.Click("duiwu_touxiang/tags/tag2");
         // the units list by viewSort: 步兵, 弓手, 牧师; a unit picked goes to the first slot
@@ -149,10 +155,7 @@
         using var member = new Other(_server);
         // no battle box, so the result goes straight on to the team table
         Play.Change(_server, u => u.boxCDTime = long.MaxValue);
-        Play.Click("ui_main/bottom/anniu_duizhan");
-        Assert.True(Play.Until(() => Play.Find("anim_center/anniu_tuanzhan") != null));
-        Play.Click("anim_center/anniu_tuanzhan");
-        Assert.True(Play.Until(() => Play.Find("center/anim_center/anniu_kaishi") != null));
+        OpenMode("anim_center/anniu_tuanzhan", "center/anim_center/anniu_kaishi");
         Play.Click("center/anim_center/anniu_kaishi");
         // The member reads on to the start push, then answers with the room and uid taken from it,
         // as a loading client does.
